The Home button always asks the hosted engine for its own home page. That page comes from the machine's browser settings, not from the application hosting the panel. A host that wants Home to open its own start page cannot do that today. A host that hides the navigation bar has no way to send the panel home at all, because the Home button does not exist in that case.

Hosts should be able to give the panel a home page, both when it is built and later. They also need a way to go home without the bar. Passing nothing keeps the current behaviour exactly. A value that is not an absolute address should be refused at once, not logged later as a failed navigation.

Right now `navigationPanel_HomeButtonClicked` calls `m_WebBrowserEngine.GoHome()` inside a try/catch that logs failures. That is the only route to a home page, and the panel has no say in where it leads. The engine resolves its home from the machine-wide browser configuration. A hosting application that embeds this panel as its own browser surface therefore cannot decide what Home shows.

The second gap follows from how `setupControls` is written. The navigation bar and all its click handlers are wired only when `m_showNavBar` is true. When the bar is hidden, the panel has no home action at all. A host could reach through `BrowserEngine` and call the engine directly, but that skips the panel's own home choice and its error logging.

I want a string home URL held by the panel. When it is set, Home navigates to it. When it is null, Home falls back to `m_WebBrowserEngine.GoHome()` exactly as today. I also want a public `GoHome()` on the panel that both the button handler and the host use, so the two paths cannot drift apart.

The value enters in two ways. There is a new constructor overload that takes a `homeUrl`, and a read/write `HomeUrl` property for changing it later. I considered a property alone. But a host that builds the panel and then navigates right away would have to remember to set the property in between, and the constructor is where the host already states the panel's shape. The existing three-argument constructor stays, with the same signature, and chains to the new one with `null`. Current callers, including the code that does `new WebBrowserPanel(sz, browserEngine, showNavBar)`, compile unchanged and get the same behaviour.

The body of the old constructor moves as-is into the four-argument one. That keeps the logger setup, the event-log fallback, the `this.Size = sz` before layout, and the null-engine check in the same order. The one addition goes inside the `if (m_WebBrowserEngine != null)` branch: `this.HomeUrl = homeUrl;` just before `setupControls()`. Because the assignment sits in that branch, a null engine still produces `ArgumentNullException` first, whatever `homeUrl` holds. An invalid home URL, with a valid engine, throws before `setupControls` adds any child control. This matches the existing comment that a null engine is rejected before any controls exist. The assignment is outside `setupControls`, whose catch-all only logs, so the caller really does see the exception.

For validation I use `Uri.TryCreate(value, UriKind.Absolute, out uri)` from the base library. Null or empty means "no custom home" and resets the field to null. I treat empty the same as null because `m_WebBrowserEngine_StatusTextChanged` already treats null and "" alike in this class. Anything that does not parse as an absolute URI throws `ArgumentException`. I chose throwing over storing the raw string and letting `Navigate` fail later. `Navigate` swallows and logs exceptions, so a typo in configuration would show up only as a log line each time the user pressed Home. When the value parses, I store `uri.AbsoluteUri`, so the getter returns the normalized form the engine will actually load.

Two examples. First, a host calls the old constructor with a valid engine and `showNavBar` true, and the user presses Home. Today that calls `m_WebBrowserEngine.GoHome()`. After the change, `m_homeUrl` is null, so the new `GoHome()` takes its else branch and makes the same call. Second, a host passes the relative string "start.html". `Uri.TryCreate` with `UriKind.Absolute` returns false, so the constructor throws `ArgumentException` and no child controls are added. With a full absolute file or http address instead, the field holds the normalized `AbsoluteUri`, and Home calls `m_WebBrowserEngine.Navigate` with it.

Inside `GoHome()` I call `m_WebBrowserEngine.Navigate(m_homeUrl)` directly rather than the panel's own `Navigate`. The null check there is redundant once I have branched on `m_homeUrl`, and the direct call keeps one try/catch around both branches. That catch logs through `m_logger.LogExceptionBadMsg` in the same form every button handler in the class uses. So a navigation failure from the home action behaves like one from the Back or Reload buttons. `GoHome()` touches neither `m_navigationPanel` nor `m_statusBar`, both of which stay null when the bar is hidden. That makes it safe to call on a panel built with `showNavigationBar` false.

The Home button handler keeps its try/catch and changes only its inner call from the engine's `GoHome()` to the panel's. The outer catch becomes effectively unreachable, since the panel method catches everything itself. I leave it in place to keep the edit to one line and to match the shape of the neighbouring handlers.

I also update the class summary. It currently describes only the bars and handler wiring, and it should say where the home page comes from. The new field, property and method get doc comments stating the null/empty rule, the absolute-URI requirement and the normalization. These comments are the only documentation the host has for this.

Edge cases. Setting `HomeUrl` after construction, while a page is loading, has no effect until the next home action. Nothing navigates on assignment, and that is intentional. Setting it to null or "" restores the engine's home page. Whitespace-only strings fail `Uri.TryCreate` and throw, which I think is right for a configuration value. Names other code relies on do not change: `BrowserEngine`, `Navigate` and the three-argument constructor keep their signatures and behaviour. The existing tests that find the panel in a window and navigate through `Navigate` are unaffected.

Tests should pin down several things. The three-argument constructor leaves `HomeUrl` null, and Home still goes through the engine's own home. The four-argument constructor with a relative string throws `ArgumentException`, and with a null engine still throws `ArgumentNullException`. `HomeUrl` returns the normalized absolute form of what was assigned. Assigning "" resets it to null. On a panel built without the navigation bar, `GoHome()` with a local test page as `HomeUrl` raises `DocumentCompleted` for that page, which fits the existing wait-for-document helper in the navigation tests.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Panel that hosts a WebBrowserEngine, with an optional navigation bar on top and a status
     /// strip at the bottom. The engine is required. The two bars exist only when showNavigationBar
-    /// is true, and every engine handler that uses them is attached only in that case.
+    /// is true, and every engine handler that uses them is attached only in that case. The home
+    /// page is HomeUrl when one is set, otherwise the engine's own home page; GoHome opens it with
+    /// or without the navigation bar.
     /// </summary>
     public class WebBrowserPanel : Panel
     {
@@ -18,10 +20,22 @@
         private WebBrowserEngine.WebBrowserEngine m_WebBrowserEngine = null;
         private NavigationBar m_navigationPanel = null;
         private NavigationStausBar m_statusBar = null;
+        // Normalized absolute home url, or null to use the engine's own home page.
+        private string m_homeUrl = null;
 
         private ApplicationLogger.ApplicationLogger m_logger = null;
 
         public WebBrowserPanel(System.Drawing.Size sz, WebBrowserEngine.WebBrowserEngine engine, bool showNavigationBar)
+            : this(sz, engine, showNavigationBar, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but Home and GoHome open homeUrl instead of the
+        /// engine's own home page. A null or empty homeUrl keeps the engine's home page; any other
+        /// value must be an absolute URI, or ArgumentException is thrown before controls are added.
+        /// </summary>
+        public WebBrowserPanel(System.Drawing.Size sz, WebBrowserEngine.WebBrowserEngine engine, bool showNavigationBar, string homeUrl)
 	    {
             try
             {
@@ -55,6 +69,8 @@
 
             if (m_WebBrowserEngine != null)
             {
+                // An invalid home url is rejected here, before any child control is added.
+                this.HomeUrl = homeUrl;
                 setupControls();
             }
             else
@@ -170,6 +186,56 @@
             }
         }
 
+        /// <summary>
+        /// Page opened by the Home button and by GoHome. Null or empty means the engine's own home
+        /// page. Any other value must be an absolute URI and is stored in its normalized form.
+        /// </summary>
+        public string HomeUrl
+        {
+            get
+            {
+                return m_homeUrl;
+            }
+            set
+            {
+                if (value == null || value == "")
+                {
+                    m_homeUrl = null;
+                    return;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                {
+                    throw new ArgumentException("Home url must be an absolute URI.", "value");
+                }
+                m_homeUrl = uri.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Opens HomeUrl when one is set, otherwise the engine's own home page. Works with or
+        /// without the navigation bar. Errors are logged, not thrown.
+        /// </summary>
+        public void GoHome()
+        {
+            try
+            {
+                if (m_homeUrl != null)
+                {
+                    m_WebBrowserEngine.Navigate(m_homeUrl);
+                }
+                else
+                {
+                    m_WebBrowserEngine.GoHome();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogExceptionBadMsg(ex.Source, ex.TargetSite.ToString(), ex.Message);
+            }
+        }
+
 	    /// <summary>
 	    /// A null url is ignored. Navigation errors are logged, not thrown.
 	    /// </summary>
@@ -336,7 +402,7 @@
         void navigationPanel_HomeButtonClicked(object sender, EventArgs e)
         {
 			try{
-                m_WebBrowserEngine.GoHome();
+                GoHome();
 			}
             catch (Exception ex)
             {
